When a repair finishes in Mechanic, whether the timer runs out or the player pays, the same teardown is written out twice. It clears the weapon flags, resets the repair state, stops the timer and cancels the polling. The time check against fixTime is also written twice, and Fix tests each flag before clearing it. If either copy of the teardown changes, the two ways of finishing a repair can quietly drift apart. The finishing logic should live in one place, and the clearing should be simpler. Behaviour for callers, including paying with too little money, must not change.

Mechanic has two ways to end a repair. FixCar runs every half second from the InvokeRepeating set up in UpdateMechanic. Once TimeMachine's time reaches fixTime, it calls Fix, sets fixInProgress and needsFix to false, stops the timer and calls CancelInvoke. PayFix does the same five steps in the same order, but only after checking that the player's net worth covers fixAmount and taking that amount. The two blocks are copies of each other, and nothing ties them together.

That is the weakness I want to remove. Say someone later adds a step to finishing a repair, such as another flag to reset or a different way to stop polling. They have to remember to add it in both places. If they miss one, a paid repair and a timed-out repair leave the object in different states. The next UpdateMechanic call then behaves differently depending on how the last repair ended. Nothing in the code signals that the two blocks must stay in step.

The condition TimeMachine.m_Instance.GetTime() >= fixTime is repeated too. It appears once in OnEnable and once in FixCar. It is the one definition of "the repair time has run out", and it should read that way in both places. A small private predicate, FixTimeReached, gives it a name. It is a plain comparison with the same operator and operands, so there is nothing to get wrong in the move.

For the teardown I am adding a private FinishRepair. It calls Fix, sets fixInProgress and needsFix to false, calls TimeMachine.m_Instance.StopTimer and then CancelInvoke, in exactly the current order. FixCar becomes a check of FixTimeReached followed by FinishRepair. PayFix keeps its net worth check and the TakeFromNetWorth call, then calls FinishRepair. The order matters a little: the flags are cleared before the timer stops, and the invoke is cancelled last. I keep that sequence as it is rather than reordering it for taste.

The code suggests another option: have PayFix call FixCar after taking the money. That does not work, because FixCar does nothing unless the time has run out. A paid repair before the deadline would take the money and leave the car broken. Another option is to make OnEnable call the shared teardown too, since it also checks the time and calls Fix. I am deliberately not doing that. Today OnEnable only clears the four p flags. It does not stop the timer, touch fixInProgress or needsFix, or cancel invokes. Routing it through FinishRepair would change what happens when the object is enabled while a repair is running, so OnEnable keeps calling Fix directly and only gains the named predicate.

Fix itself checks each flag before setting it to false: if p1L then p1L = false, and so on for four flags. The check adds nothing. Assigning false to a field that is already false leaves it false, and these are plain public bool fields with no property logic behind them. Four direct assignments give the same result for every input and make it obvious that Fix clears everything. Its doc comment still holds: it clears only the four p flags and leaves leftWeapon, rightWep and secWep alone.

PayFix has an empty else holding a "do nothing" comment. With the body reduced to one helper call, that branch only adds noise, and the comment at the top of the method already says that too little money changes nothing and lets any running timer continue. I am dropping the empty branch. That comment stays true: when the condition fails, the method falls through without touching any state.

Names callers rely on stay the same. p1L, p1R, p2L and p2R stay public fields, because weapons set them directly and a test reads them to decide whether the car is damaged. PayFix, UpdateMechanic, SetFix, fixAmount and m_Instance keep their signatures. PayFix is also registered by name as a tappable action in a scene setup, so its name and public visibility have to stay. FixCar stays public as well. It is invoked by string through InvokeRepeating, and that call keeps using the literal "FixCar", so the method name must not change. The two new helpers are private, so nothing outside the class gains any surface.

Now a concrete trace with fixTime at its default of 600. Suppose a weapon has set p1R to true and called SetFix(true), and UpdateMechanic has started the timer and the polling. At a timer reading of 599, FixCar evaluates 599 >= 600 as false and does nothing, today and afterwards. At 600 the comparison is true. Today FixCar clears p1R, resets both state flags, stops the timer and cancels the invoke. Afterwards FixTimeReached returns true and FinishRepair performs those same steps in the same order, so p1R ends false and no more polling happens.

For PayFix with fixAmount at 500: a net worth of 499 fails the check, so no money is taken, p1R stays true and the timer keeps running. That matches the test that expects p1R to be set before it taps PayFix without funds. With a net worth of 500, the check 500 >= 500 passes, 500 is taken and FinishRepair clears p1R and tears the repair down. The test's second tap, after funds are available, then sees p1R false, exactly as now.

One subtle point is CancelInvoke with no arguments. It cancels every pending invoke on this MonoBehaviour, not just FixCar. The current code calls it that way in both places, and FinishRepair keeps the argument-less form, so the reach of the cancellation does not change. Narrowing it to CancelInvoke("FixCar") might look tidier, but it would be a behaviour change, and it is outside this refactor.

Edge cases stay as they are. If PayFix is called when no repair is in progress and the player can afford it, the money is still taken and StopTimer and CancelInvoke are still called on an idle timer. Both were true before, and the helper does not add a guard. If fixTime is zero or negative, OnEnable clears the p flags even with no timer running, since GetTime returns 0 and the comparison holds. FixTimeReached keeps exactly that comparison, so that stays true.

Nothing outside this class needs to change. GameController keeps calling UpdateMechanic each time it does today. The weapons keep setting the p flags and calling SetFix. The tests keep reading the public fields. Unity still finds the method name the string invoke refers to. No serialized field is renamed or retyped, so saved scenes and prefabs that set fixAmount or fixTime in the inspector load the same values.

A test should pin down that both ends of a repair leave the object in the same state. After a timed-out FixCar and after a funded PayFix, all four p flags should be false, and a later UpdateMechanic with SetFix(true) should start a fresh timer, which shows that fixInProgress was reset. It should also check that an unaffordable PayFix leaves a set flag untouched and does not stop the timer. Finally, enabling the object after the deadline should clear the flags without ending the running repair, because that difference from the shared teardown is intentional.

@@ -44,7 +44,7 @@
     private void OnEnable()
     {
         // A repair whose time has run out clears the flags on enable; with none running GetTime is 0.
-        if(TimeMachine.m_Instance.GetTime() >= fixTime)
+        if(FixTimeReached())
         {
             Fix();
         }
@@ -64,14 +64,9 @@
 
     public void FixCar()
     {
-        if (TimeMachine.m_Instance.GetTime() >= fixTime)
+        if (FixTimeReached())
         {
-            Fix();
-
-            fixInProgress = false;
-            needsFix = false;
-            TimeMachine.m_Instance.StopTimer();
-            CancelInvoke();
+            FinishRepair();
         }
     }
 
@@ -82,17 +77,30 @@
         if(PlayerData.Instance.NetWorth() >= fixAmount)
         {
             PlayerData.Instance.TakeFromNetWorth(fixAmount);
-            Fix();
-            fixInProgress = false;
-            needsFix = false;
-            TimeMachine.m_Instance.StopTimer();
-            CancelInvoke();
-        }
-        else
-        {
-            // do nothing
+            FinishRepair();
         }
         
+    }
+
+    /// <summary>
+    /// True once TimeMachine's timer has reached fixTime.
+    /// </summary>
+    bool FixTimeReached()
+    {
+        return TimeMachine.m_Instance.GetTime() >= fixTime;
+    }
+
+    /// <summary>
+    /// Ends a repair, whether it timed out or was paid for: clears the p flags, resets the repair
+    /// state, stops the timer and cancels the polling invoke.
+    /// </summary>
+    void FinishRepair()
+    {
+        Fix();
+        fixInProgress = false;
+        needsFix = false;
+        TimeMachine.m_Instance.StopTimer();
+        CancelInvoke();
     }
 
     /// <summary>
@@ -101,14 +109,10 @@
     /// </summary>
     void Fix()
     {
-        if (p1L)
-            p1L = false;
-        if (p1R)
-            p1R = false;
-        if (p2L)
-            p2L = false;
-        if (p2R)
-            p2R = false;
+        p1L = false;
+        p1R = false;
+        p2L = false;
+        p2R = false;
     }
 
     // setters and getters
